The vertical-only bar chart swallows problems without a trace. An attempt to give it another orientation is dropped silently, a base value of NaN or infinity goes through unremarked, a bar cut mode outside the three offered ones is accepted without comment, and a missing type icon is simply returned as null. Someone looking at a wrong chart has nothing to go on.

Please make these four cases visible as warnings, and let the two designer settings report their changes at a detailed level. It should stay quiet unless switched on, be switchable for this chart type alone, and leave chart behaviour unchanged.

The clearest gap is the Orientation setter. Its body holds only two comments, saying that the width calculation becomes too costly and that the orientation cannot be changed. That is a deliberate decision and I keep it. The trouble is that code assigning another orientation gets no exception, no return value and no message, so the author sees upright bars and has to read this class to learn why.

The other three spots are quieter versions of the same thing. EditNullValue passes any double straight to NullValue, EditBarCutMode passes any mode straight to BarCutMode, and GetTypeIcon returns whatever the image cache hands back. A NaN base value, a mode the property grid does not offer for vertical bars, or a null icon all leave this class unremarked, and the symptom probably appears much later, in drawing or in the designer.

I choose TraceSource from System.Diagnostics. It is in the standard library, needs only one new using, and its switch is off by default, so an application that configures nothing sees no new output. Naming the source with the type's full name follows what GetTypeIcon already does for its cache key, and it lets someone raise the level for this chart type without hearing from everything else. The static Trace class would be shorter to call, but it would write to every attached listener without a level anyone could set for this type.

Throwing from the Orientation setter would be louder still, but it would break callers that assign today and carry on. Loading code may well assign an orientation to every chart it restores, and a base class may do so while constructing. A warning keeps those paths working. I raise it only when the value differs from Vertical, because assigning Vertical asks for what the chart already is, and reporting that would bury the useful entries.

Taking the orientation as the first example: under the present lines, assigning a value other than Vertical runs an empty body and nothing can be observed. Under the new lines the value is still discarded, and with warnings enabled the source writes that the orientation, shown by its value, is ignored because the chart is always vertical. Assigning Vertical stays silent in both versions.

For the two designer properties I want more than warnings, because the question in practice is often which value arrived and what became of it. Each setter reads the inherited property, assigns, then reads it again, and a verbose entry gives the requested, previous and resulting values. Reading back matters because NullValue and BarCutMode are inherited, and I should not assume that they store exactly what they are given. If they ever adjust a value, the entry shows it instead of repeating the request. The price is two additional reads per assignment, through the same properties the getters already use.

As a second example, setting EditNullValue from 0 to 12.5 simply assigns today. Afterwards it assigns the same value and, at verbose level, reports 12.5 requested, 0 before, and whatever NullValue then returns, which is 12.5 if it stores the value plainly. Setting it to double.NaN still hands NaN to NullValue, but additionally produces a warning that the base value is not a finite number. Both infinities take the same branch. I do not replace or reject such values, since that would change what the chart computes.

In both setters the assignment comes before any reporting. If the inherited setter throws, the exception leaves just as it does now, and no entry claims a change that did not happen. The warnings look at the requested value, not the one read back, because the mistake to be found lies with whoever supplied it.

The bar cut mode check needs to know which modes are offered. The converter hands them to its base constructor as an array literal starting with NoCut, so the setter has nothing to ask. I put a small test next to that array, inside the converter, that compares against the same three modes. Moving the array into a shared static would avoid naming them twice, but then every converter instance would hand one mutable array to the base class, which receives a fresh one today. I prefer a short second list with a comment tying it to the first. An unoffered mode is still assigned and only draws a warning.

For the icon, the result goes into a local, and a null result gives a warning with the requested size and background colour, the two inputs that vary from call to call. The same reference is then returned. I do not report successful lookups, since icons are probably requested often and a success explains nothing. Nor do I catch exceptions from the cache, because those are already visible to the caller.

Initialisation order deserves a moment. The source is a static field with an initialiser, and such initialisers run before the body of a static constructor and before any instance constructor. So even if a base constructor assigns Orientation through the virtual setter, the source exists by then. Such an assignment would produce a warning during construction if it carried another value, which is noisy but accurate. The source must never become an instance field set in the constructor body, because it would then still be null at that moment.

Some limits remain. Code that assigns NullValue or BarCutMode directly bypasses the designer properties and therefore the reporting, and I leave that alone, since it belongs to the inherited members. The TraceSource methods are also conditional on the TRACE constant, which projects normally define in both debug and release builds, but that should be checked for this one. Each kind of entry gets its own event id, so a listener can filter without matching message text.

A test should attach a listener that collects entries, set the level to verbose and cover each case. Assigning another orientation gives exactly one warning and leaves the chart vertical, while assigning Vertical gives none. NaN and both infinities warn and still reach NullValue, while 12.5 gives only the verbose entry. Each of the three offered modes passes without a warning, and any other mode warns and is still assigned. With the switch off, the same steps must write nothing. It is also worth comparing the converter's offered values with the new check, so the two lists cannot drift apart.

@@ -4,8 +4,11 @@
  * ignores every assignment. A static constructor registers the type's icon with the icon provider
  * registry. Two designer properties forward to the inherited NullValue and BarCutMode, and the bar
  * cut mode offers only three modes with vertical-specific labels through a nested converter.
+ * A trace source named after the type reports ignored orientations, questionable settings and a
+ * missing icon as warnings, and changes made through the designer properties as verbose entries.
  */
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 
 using BriveVik.Common;
@@ -23,6 +26,33 @@
     [DefaultResourceClass(typeof(BriveVik.Charts.Charts))]
     public class SimpleBarVerticalOnly : SimpleBar
     {
+        #region Diagnostics
+
+        /// <summary>
+        /// Carries the full type name, so that it can be switched on for this chart type alone.
+        /// Nothing is written until a level is configured for it.
+        /// </summary>
+        private static readonly TraceSource traceSource = new TraceSource(typeof(SimpleBarVerticalOnly).FullName);
+
+        // Event ids, one per kind of entry, so that listeners can filter by them.
+        private const int TraceIdSetting = 1;
+        private const int TraceIdOrientationIgnored = 2;
+        private const int TraceIdBaseValueNotFinite = 3;
+        private const int TraceIdBarCutModeNotOffered = 4;
+        private const int TraceIdIconMissing = 5;
+
+        /// <summary>
+        /// Reports an assignment to a designer property. The value read back afterwards is given
+        /// as well, because the inherited property decides what is really stored.
+        /// </summary>
+        private static void TraceSetting(string name, object requested, object before, object after)
+        {
+            traceSource.TraceEvent(TraceEventType.Verbose, TraceIdSetting,
+                "{0}: requested {1}, was {2}, is now {3}.", name, requested, before, after);
+        }
+
+        #endregion
+
         #region Overrides
 
         public static new string GetTypeIconXamlDef()
@@ -34,7 +64,13 @@
         {
             // The full type name is passed as the cache key, together with the requested size and
             // background colour.
-            return XamlImageCache.Instance.GetBitmap(typeof(SimpleBarVerticalOnly).FullName, GetTypeIconXamlDef(), args.Size, args.BackColor);
+            IImage icon = XamlImageCache.Instance.GetBitmap(typeof(SimpleBarVerticalOnly).FullName, GetTypeIconXamlDef(), args.Size, args.BackColor);
+            if (icon == null)
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, TraceIdIconMissing,
+                    "No type icon for size {0} and background {1}.", args.Size, args.BackColor);
+            }
+            return icon;
         }
 
         static SimpleBarVerticalOnly()
@@ -65,7 +101,18 @@
         public double EditNullValue
         {
             get { return NullValue; }
-            set { NullValue = value; }
+            set
+            {
+                double before = NullValue;
+                NullValue = value;
+                TraceSetting("EditNullValue", value, before, NullValue);
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    // Only reported; the value is passed on all the same.
+                    traceSource.TraceEvent(TraceEventType.Warning, TraceIdBaseValueNotFinite,
+                        "The base value {0} is not a finite number.", value);
+                }
+            }
         }
 
         /// <summary>
@@ -77,7 +124,18 @@
         public new BarCutModes EditBarCutMode
         {
             get { return BarCutMode; }
-            set { BarCutMode = value; }
+            set
+            {
+                BarCutModes before = BarCutMode;
+                BarCutMode = value;
+                TraceSetting("EditBarCutMode", value, before, BarCutMode);
+                if (!BarCutModesConverterVertical.IsOffered(value))
+                {
+                    // Only reported; the mode is passed on all the same.
+                    traceSource.TraceEvent(TraceEventType.Warning, TraceIdBarCutModeNotOffered,
+                        "The bar cut mode {0} is not offered for vertical bars.", value);
+                }
+            }
         }
 
         public override Orientation Orientation
@@ -90,6 +148,12 @@
             {
                 //Breitenberechnung wird zu aufwändig
                 //Orientation nicht änderbar
+                if (value != Orientation.Vertical)
+                {
+                    // The value is still discarded, but the caller can find out about it.
+                    traceSource.TraceEvent(TraceEventType.Warning, TraceIdOrientationIgnored,
+                        "The orientation {0} is ignored, this chart is always vertical.", value);
+                }
             }
         }
 
@@ -115,6 +179,17 @@
         /// </summary>
         public class BarCutModesConverterVertical : KlartextTypeConverter
         {
+            /// <summary>
+            /// Tells whether the mode is one of those passed to the base constructor below.
+            /// Both lists must name the same modes.
+            /// </summary>
+            internal static bool IsOffered(BarCutModes mode)
+            {
+                return mode == BarCutModes.NoCut
+                    || mode == BarCutModes.CutBelowBaseLine
+                    || mode == BarCutModes.CutAboveBaseLine;
+            }
+
             public BarCutModesConverterVertical()
                 : base(new object[] {                 
                     BarCutModes.NoCut,
